Closing the main window with unsaved edits shows a "save?" prompt, but only the "No" answer is tested. Nobody checks that answering "Yes" really writes the pending edit to the geodatabase before the window goes. Nobody checks that "Cancel" keeps the window open with the edit still pending and undoable. The "No" case only shows that the in-memory value was rolled back, not that nothing reached the stored data.

All three answers to the closing prompt should be covered. Each test should leave the shared test data as the other tests expect to find it.

Today the closing path has one test, `PendingEdits_AreAskedAboutOnClosing_ThenTheWindowCloses`. It changes the name of the first fault to "closing" and closes `host.Form`, answering the prompt with `DialogResult.No`. It then checks four things: a message containing "是否保存" was shown, the form is disposed, `Host.Workspace.IsBeingEdited()` is false, and the fault's NAME is no longer "closing". That last check reads the feature back through the feature class, so it proves the in-memory rollback. It says nothing about what reached msrp.gdb.xml. The save prompt has at least two other answers, and both are business-critical: "Yes" must not lose work, and "Cancel" must not close the window or drop the edit.

First I sharpen the "No" case. After the existing checks, I assert that the stored file does not contain `NAME="closing"`. That is the same textual probe that `SavedEdits_Persist_AndEditingGoesOn` uses with `Assert.Contains`, so it fits the file's own way of looking at persisted data.

For "Yes" I follow the shape of `SavedEdits_Persist_AndEditingGoesOn` closely. I build a tick-based name so a stale file cannot make the test pass by accident. The test stores it with `SetName` and closes with `DialogResult.Yes`. It then checks that the prompt was shown, the form is disposed and editing has stopped. Outside the `using`, it asserts that the file contains the name. For a run where `DateTime.Now.Ticks % 100000` is 12345, the name is "C12345", and the file must then hold `NAME="C12345"`. Today no test would notice if the Yes branch quietly discarded the edit. Under the new case that failure shows up at once.

The Yes test must also restore the data. A second host reopens the seam, reads the name back, sets "F1" again and clicks `tsbSave`. "F1" is the value the other tests expect, the same as in the existing save test. I considered restoring through the workspace directly, but going through the toolbar is what the file already does and needs no new calls.

For "Cancel" the expectation is the mirror image. The prompt is shown, `host.Form.IsDisposed` stays false, the workspace is still being edited, the fault still reads "kept", and `tsbSave` stays enabled because an edit is pending. To leave nothing behind, the test clicks `tsbUndo` and asserts that the name is back to the value captured before the change. This also proves that Cancel did not flatten the undo stack. I do not rely on what disposing a host with a pending edit does, since that is outside what the test is meant to show.

The new cases read the NAME field four times. Writing `feature.get_Value(feature.Fields.FindField("NAME"))` each time would be noisy, so I add a small `NameOf(IFeature)` helper next to `SetName`. It returns `object`, exactly as `get_Value` does, so `Assert.Equal` with a string and the returned object behaves as it does in the existing tests. I leave the existing tests' own lookups as they are, because changing them would not serve this task.

The existing "No" test first starts the edit tool and clicks on F2, so that the geometry panel's boxes are enabled when the window closes. The new tests do not need that state, because they are about the answer to the prompt rather than the panel. So they stay simpler and just set the name.

Placement follows the file's order. The Cancel case goes just before the existing "No" case, the sharpened assertion goes into the "No" case, and the Yes case goes at the end of the class after the help-strip test. No existing check is dropped or loosened. The only shared state touched is the NAME of fault 1, and every test that changes it restores it: Yes by saving "F1", Cancel by undoing, No by declining to save.

@@ -28,6 +28,11 @@
             feature.set_Value(feature.Fields.FindField("NAME"), name);
             feature.Store();
             Host.Workspace.StopEditOperation();
+        }
+
+        private static object NameOf(IFeature feature)
+        {
+            return feature.get_Value(feature.Fields.FindField("NAME"));
         }
 
         [Fact]
@@ -212,6 +217,24 @@
         }
 
         [Fact]
+        public void PendingEdits_CancelOnClosing_KeepsTheWindowAndTheEdits()
+        {
+            using (Host host = Host.Start("M3"))
+            {
+                object old = NameOf(FirstFault(host));
+                SetName(FirstFault(host), "kept");
+                List<string> asked = Modal.Close(() => host.Form.Close(), DialogResult.Cancel);
+                Assert.Contains(asked, s => s.Contains("是否保存"));
+                Assert.False(host.Form.IsDisposed);
+                Assert.True(Host.Workspace.IsBeingEdited());
+                Assert.Equal("kept", NameOf(FirstFault(host)));
+                Assert.True(host.Button("tsbSave").Enabled);
+                host.Button("tsbUndo").PerformClick();                       // as the other tests expect
+                Assert.Equal(old, NameOf(FirstFault(host)));
+            }
+        }
+
+        [Fact]
         public void PendingEdits_AreAskedAboutOnClosing_ThenTheWindowCloses()
         {
             using (Host host = Host.Start("M3"))
@@ -225,6 +248,7 @@
                 Assert.True(host.Form.IsDisposed);
                 Assert.False(Host.Workspace.IsBeingEdited());
                 Assert.NotEqual("closing", FirstFault(host).get_Value(FirstFault(host).Fields.FindField("NAME")));
+                Assert.DoesNotContain("NAME=\"closing\"", File.ReadAllText(DataFile("msrp.gdb.xml")));
             }
         }
 
@@ -249,5 +273,26 @@
                 Assert.Equal("强制刷新地图,及时显示其它用户的修改", host.Bus.EditorHelpUIList[0].OperateNotifyMsg);
             }
         }
+
+        [Fact]
+        public void PendingEdits_AnsweredYesOnClosing_AreSaved_ThenTheWindowCloses()
+        {
+            string name = "C" + DateTime.Now.Ticks % 100000;
+            using (Host host = Host.Start("M3"))
+            {
+                SetName(FirstFault(host), name);
+                List<string> asked = Modal.Close(() => host.Form.Close(), DialogResult.Yes);
+                Assert.Contains(asked, s => s.Contains("是否保存"));
+                Assert.True(host.Form.IsDisposed);
+                Assert.False(Host.Workspace.IsBeingEdited());
+            }
+            Assert.Contains("NAME=\"" + name + "\"", File.ReadAllText(DataFile("msrp.gdb.xml")));
+            using (Host host = Host.Start("M3"))
+            {
+                Assert.Equal(name, NameOf(FirstFault(host)));
+                SetName(FirstFault(host), "F1");                             // as the other tests expect
+                host.Button("tsbSave").PerformClick();
+            }
+        }
     }
 }
